The indicators drop-down can only be worked with the mouse: deleting an indicator or opening its properties means clicking the small action on its entry, even when that entry already has the keyboard focus. Please make the open menu respond to the keyboard. Delete should do what the entry's delete action does, and F2 should open the properties dialog, for indicators and for their items alike. Holding a key down must not run through several indicators, and key combinations with a modifier should be left alone. Mouse behaviour stays exactly as it is today.

The menu's actions are reachable only through click handlers. IndicatorDeleteClick, IndicatorEditClick and IndicatorItemEditClick each take a RoutedEventArgs and start from the sender, and buttonClick takes the "cmButton" menu from the resources, places it and sets IsOpen without attaching anything that listens for keys. Someone who moves to an entry with the arrow keys therefore has no direct key for deleting it or for opening its properties. That is the gap I want to close.

The click handlers also hold the work itself, so a key handler has nothing to call. Each of the three resolves the view model in its own copy of the same code: take DataContext, and if it is an ObjectDataProvider, use ObjectInstance instead. Adding keys on top of that would mean a fourth copy. I would rather move the resolution into one small method, getViewModel, and put the two actions into DeleteIndicator and ShowProperties, so that mouse and keyboard end in the same calls.

Another way is to have the key handler call the click handlers directly with the focused element as sender. That works for Delete, but for F2 I would have to call both edit handlers and rely on each rejecting the other's type, and the element would be resolved twice. Input bindings with commands are another option, but these handlers use plain events, and commands would bring a second style for two keys. A KeyDown handler fits what is here.

I attach it in buttonClick, where the menu is already fetched and configured just before it opens. That method runs on every click of the toggle, and the resource is probably the same menu instance each time, so a bare subscription would pile up and one key press would act several times. Detaching before attaching keeps exactly one subscription, and it also holds if the resource ever hands out a fresh menu.

I choose KeyDown over PreviewKeyDown deliberately. The preview event reaches the menu before the focused element, so it would take Delete away from any control inside an entry that has its own use for it, such as a text box. With the bubbling event such a control goes first, and the menu reacts only to what is left over. The element to act on is e.OriginalSource, which for a key event is the element with the focus. It goes through getVIndicator just as the click senders do.

Take an entry whose indicator is a ViewIndicator, focused, with Delete pressed. Under the present lines this control does nothing with the key. Under the new lines MenuKeyDown marks the event handled, gets the ViewIndicator and passes it to DeleteIndicator, which runs the same switch as the click: ActivateIndicator for a ChartViewModel2 and RemoveIndicator for the other two view models, as the comment there says. For a focused ViewIndicatorItem, Delete does nothing, which matches IndicatorDeleteClick, since that returns unless it gets a ViewIndicator.

Now take the same ViewIndicatorItem with F2 pressed. Today nothing opens. With the change the type check accepts it, the menu closes, and ShowPropertiesDialog receives an array of the view model and the item, the same two elements in the same order that IndicatorItemEditClick passes now. A ViewIndicator takes the same route. I close the menu first on this path so that it does not stay open over the dialog; the indicator is already in a local by then. After Delete I leave the menu open, so another entry can be handled next.

Auto-repeat needs care. A held Delete arrives as a series of KeyDown events, and once an entry disappears the focus may land on another one, so a single long press could clear several indicators. Repeats are therefore marked handled but do nothing. Modifiers are checked before anything else: Ctrl+Delete or Shift+F2 returns at once with the event unhandled, so such combinations stay free. If the focus is on the menu itself and not on an entry, getVIndicator probably yields null, and neither action runs.

The click paths should come out the same. The type checks at the top of the three handlers stay, the ObjectDataProvider unwrapping is the same test in one place, and the dialog still gets a two-element array. The comment at the top of the source says that each handler chooses its call by the view model's type. That really describes deletion only, so I reword it and mention the two keys there.

A UI test should open the menu, raise Delete on a focused entry and check that the view model is called once, then close and reopen the menu and check that it is still once per press. It should also cover a repeated Delete, Ctrl+Delete, Delete on a ViewIndicatorItem, and F2 on both indicator types, with DataContext set directly and through an ObjectDataProvider. It is also worth checking by hand that the toggle is unchecked after F2 closes the menu; that probably follows from the menu's closing handler.

@@ -2,12 +2,13 @@
  * Lists a view's chart indicators in a drop-down menu opened by a toggle button, with delete and
  * edit actions per entry. Each menu entry's DataContext is a MenuIndicator whose Indicator is
  * resolved by getVIndicator. Delete hands the indicator to the view model found in DataContext,
- * after unwrapping an ObjectDataProvider, and each handler chooses its call by the view model's
- * type.
+ * after unwrapping an ObjectDataProvider, and chooses its call by the view model's type. While the
+ * menu is open, the Delete key and F2 delete and edit the focused entry.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using MarketView;
 using ModelView.Features.PropertyView;
 using ModelView.Models;
@@ -31,6 +32,9 @@
             // The menu is taken from the control's resources, placed below the toggle, and opened
             // or closed to match IsChecked.
             ContextMenu cm = this.Resources["cmButton"] as ContextMenu;
+            // Detaching first keeps a single subscription however often the menu is opened.
+            cm.KeyDown -= MenuKeyDown;
+            cm.KeyDown += MenuKeyDown;
             cm.PlacementTarget = IndicatorsToggle;
             cm.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             bool? d = IndicatorsToggle.IsChecked;
@@ -63,11 +67,12 @@
         private void IndicatorDeleteClick(object sender, RoutedEventArgs e)
         {
             if (!(getVIndicator(sender) is ViewIndicator v)) return;
-            object vm = this.DataContext;
-            if (DataContext is System.Windows.Data.ObjectDataProvider o)
-            {
-                vm = o.ObjectInstance;
-            }
+            DeleteIndicator(v);
+        }
+
+        private void DeleteIndicator(ViewIndicator v)
+        {
+            object vm = getViewModel();
             // ChartViewModel2 gets ActivateIndicator, while the other two view models get
             // RemoveIndicator. Any other DataContext type is ignored.
             switch (vm)
@@ -93,13 +98,7 @@
         private void IndicatorEditClick(object sender, RoutedEventArgs e)
         {
             if (!(getVIndicator(sender) is ViewIndicator v)) return;
-            object vm = this.DataContext;
-            if (DataContext is System.Windows.Data.ObjectDataProvider o)
-            {
-                vm = o.ObjectInstance;
-            }
-            // The dialog receives the view model and the indicator together as one object array.
-            PropertiesView.ShowPropertiesDialog(new object[] { vm, v });
+            ShowProperties(v);
         }
 
         private void IndicatorItemEditClick(object sender, RoutedEventArgs e)
@@ -107,9 +106,40 @@
             // Only ViewIndicatorItem entries are handled here; ViewIndicator entries go to
             // IndicatorEditClick.
             if (!(getVIndicator(sender) is ViewIndicatorItem v)) return;
-            object vm = this.DataContext;
-            if (DataContext is System.Windows.Data.ObjectDataProvider o) vm = o.ObjectInstance;
-            PropertiesView.ShowPropertiesDialog(new object[] { vm, v });
+            ShowProperties(v);
+        }
+
+        private object getViewModel()
+        {
+            if (DataContext is System.Windows.Data.ObjectDataProvider o) return o.ObjectInstance;
+            return this.DataContext;
+        }
+
+        private void ShowProperties(object v)
+        {
+            // The dialog receives the view model and the indicator together as one object array.
+            PropertiesView.ShowPropertiesDialog(new object[] { getViewModel(), v });
+        }
+
+        private void MenuKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Delete && e.Key != Key.F2) return;
+            e.Handled = true;
+            // A held key acts only once, so one long press does not run through several indicators.
+            if (e.IsRepeat) return;
+
+            IChartIndicator? indicator = getVIndicator(e.OriginalSource);
+            if (e.Key == Key.Delete)
+            {
+                if (indicator is ViewIndicator v) DeleteIndicator(v);
+            }
+            else if (indicator is ViewIndicator || indicator is ViewIndicatorItem)
+            {
+                // The menu is closed first so that it does not stay open over the dialog.
+                if (sender is ContextMenu cm) cm.IsOpen = false;
+                ShowProperties(indicator);
+            }
         }
     }
 }
